Inverting a full 4x4 matrix does far more arithmetic than it needs to. Every entry is spelled out as six triple products, so the same pair products are recomputed in entry after entry, and the long near-identical sums are hard to check by eye. The inverse correction depends on this inversion, so the waste sits in a path that matters. Make the 4x4 inversion do the shared work only once and read clearly enough to verify. Signatures, layout and the unchecked singular case stay as they are; differences from floating-point rounding or intermediate range are acceptable.

The 4x4 inversion writes each of its sixteen adjugate entries as a fully expanded 3x3 minor. That is six triple products per entry, so twelve multiplications each and 192 for the adjugate, before any scaling by the determinant. Nothing is carried from one entry to the next.

The cause of the waste is easy to see once the terms are grouped. The entry inv.X.X contains Y.Y * Z.Z * M.M - Y.Y * Z.M * M.Z, which is Y.Y times the 2x2 determinant of rows Z and M in columns Z and M. The same determinant sits inside inv.X.Y with X.Y in front, inside inv.Y.X with Y.X, and inside inv.Y.Y with X.X. It is worked out four times, and the other pairs of columns repeat in the same way.

The cost matters because of where the method is used. The table inverter takes a secant matrix from a gradient sample, inverts it, and combines the rows of the inverse with a residual to form a step. That is probably repeated while a single value is being refined, and probably for many values, so arithmetic saved here is saved often. The method is also marked for aggressive inlining, so its whole body is a candidate for being copied into the caller.

Readability is the second reason. A wrong letter in one of ninety-six triple products still compiles and still gives plausible numbers. Reviewing the present form means expanding minors by hand and comparing long columns of nearly equal terms. A form where each entry is three products with a regular pattern can be checked against the cofactor rule in a few seconds.

I compute the twelve 2x2 minors up front: six from rows X and Y, six from rows Z and M, one for each pair of columns. Every adjugate entry is then three products of a matrix element and a minor. That costs 24 multiplications for the minors and 48 for the entries, 72 in total against 192. Additions and subtractions fall as well, from 80 to 44, leaving the leading negations aside.

The split between the two groups follows from what each cofactor deletes. Entries in the X and Y columns of the result leave out row X or row Y, so rows Z and M are both still present and the lower minors apply. Entries in the Z and M columns leave out row Z or row M, so they use the upper minors. I name the minors by row group and column pair, as in lowerYM, and say so in a comment, because with twelve similar locals the naming has to carry the meaning.

A worked input shows the two forms agreeing. Take rows X = (2, 0, 0, 1), Y = (0, 3, 0, 0), Z = (0, 0, 4, 0) and M = (1, 0, 0, 5). Today inv.X.X has one nonzero term, 3 * 4 * 5 = 60. With minors, lowerZM is 4 * 5 - 0 * 0 = 20 while lowerYM and lowerYZ are 0, so the entry is 3 * 20 = 60. For inv.X.M the present sum is -(1 * 3 * 4) = -12; the new one has upperYM = 0 * 0 - 1 * 3 = -3 and gives -(0 - 4 * -3 + 0) = -12. Expanding along the first column then gives 2 * 60 + 1 * -12 = 108 in both cases.

The tempting alternative with even less arithmetic is block inversion: invert the upper-left 2x2 block and build the rest from it. It fails when that block is singular although the whole matrix is not. With X = (0, 0, 1, 0), Y = (0, 0, 0, 1), Z = (1, 0, 0, 0) and M = (0, 1, 0, 0) the upper-left block is all zeros, yet the matrix is its own inverse. The minors never divide, so here upperZM and lowerXY are both 1, and inv.X.Z and inv.Z.X both come out as 1, the same values the expanded sums give.

Gaussian elimination with pivoting is the other serious candidate. It behaves better on badly conditioned input, but it brings row swaps and data-dependent branches into a method that is straight-line arithmetic, and it meets a singular matrix in the middle of the work instead of through a zero determinant. That would be a different contract, not a cheaper way to keep this one. The adjugate approach stays and only its construction changes.

Results will not be bit-identical. The present code evaluates Y.Y * Z.Z * M.M from the left and sums six rounded terms; the new code multiplies Y.Y by an already rounded difference. For ordinary input that moves the last digits. It also shifts where extreme values overflow: with Y.Y = 1e-200 and Z.Z = M.M = 1e200 the old order passes through 1, while Z.Z * M.M alone is infinite. Other orders of magnitude favour the new grouping. I accept this, since elements that far apart are unlikely to be sensible input for a correction.

Singular input deserves a closer look, because the determinant remains unchecked. If rows X and Y are equal and finite, say both (1, 2, 3, 4), each upper minor subtracts a product from the same product with its factors swapped, as in 1 * 2 - 2 * 1, and is exactly zero. In the expanded form the matching triple products are separated by other terms, so with fractional values the running sum can leave a small residue. Some singular matrices that today slip through with a tiny nonzero determinant can therefore give infinite or NaN entries, which is what the header comment already promises. Singular matrices of other shapes can still round either way.

What surrounds the entries can stay. The comment describing each entry as an already transposed signed cofactor is still correct, including its example about inv.X.Y, because every entry keeps its position and its sign. The remark that the determinant reuses the first adjugate row as its cofactors holds too, since that row carries the same quantities as before. I only extend the header with a sentence about the shared minors, so that the overview matches the method.

The twelve minors are twelve more doubles alive across the body. On a machine with few vector registers some of them will probably spill to the stack, but a reload should cost less than recomputing two multiplications and a subtraction. I leave the inlining attribute alone; whether inlining still pays off in the caller is a separate question that would have to be measured.

A test should multiply a matrix by its computed inverse and compare the product with the identity within a small tolerance, not compare bits with earlier output. The main matrix should have sixteen distinct nonzero elements, so that any swapped minor or lost sign shows up somewhere. I would add the matrix with the zero upper-left block, which guards against anyone later sliding into a block scheme, and the one with two equal rows, where the result should contain no finite entry that could pass for an answer. The small worked example above is handy as an exact check on 60, -12 and 108 before scaling.

@@ -3,7 +3,7 @@
  * 3x3 block or the whole matrix. Each method forms the adjugate from cofactors and divides by the
  * determinant. The result starts from default, so entries outside the inverted block stay zero. No
  * method checks the determinant: a singular matrix gives infinite or NaN entries rather than an
- * exception.
+ * exception. The 4x4 case builds its cofactors from 2x2 minors that several entries share.
  */
 using OBNELIN.SPICE3.Utils;
 using System.Runtime.CompilerServices;
@@ -72,123 +72,43 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal Matrix4x4 Invert4x4() {
+            // 2x2 minors shared by the cofactors below. "upper" takes rows X and Y, "lower" takes
+            // rows Z and M, and the suffix names the two columns. The X and Y columns of the
+            // result use the lower minors, the Z and M columns use the upper ones.
+            double upperXY = X.X * Y.Y - X.Y * Y.X;
+            double upperXZ = X.X * Y.Z - X.Z * Y.X;
+            double upperXM = X.X * Y.M - X.M * Y.X;
+            double upperYZ = X.Y * Y.Z - X.Z * Y.Y;
+            double upperYM = X.Y * Y.M - X.M * Y.Y;
+            double upperZM = X.Z * Y.M - X.M * Y.Z;
+            double lowerXY = Z.X * M.Y - Z.Y * M.X;
+            double lowerXZ = Z.X * M.Z - Z.Z * M.X;
+            double lowerXM = Z.X * M.M - Z.M * M.X;
+            double lowerYZ = Z.Y * M.Z - Z.Z * M.Y;
+            double lowerYM = Z.Y * M.M - Z.M * M.Y;
+            double lowerZM = Z.Z * M.M - Z.M * M.Z;
+
             // Each entry is written as the already-transposed signed cofactor. For example,
             // inv.X.Y is the negated minor left after deleting row Y and column X, so inv is the
             // adjugate before scaling.
             Matrix4x4 inv = default;
 
-            inv.X.X =
-            Y.Y * Z.Z * M.M -
-            Y.Y * Z.M * M.Z -
-            Y.Z * Z.Y * M.M +
-            Y.Z * Z.M * M.Y +
-            Y.M * Z.Y * M.Z -
-            Y.M * Z.Z * M.Y;
-            inv.X.Y = -(
-            X.Y * Z.Z * M.M -
-            X.Y * Z.M * M.Z -
-            X.Z * Z.Y * M.M +
-            X.Z * Z.M * M.Y +
-            X.M * Z.Y * M.Z -
-            X.M * Z.Z * M.Y);
-            inv.X.Z =
-            X.Y * Y.Z * M.M -
-            X.Y * Y.M * M.Z -
-            X.Z * Y.Y * M.M +
-            X.Z * Y.M * M.Y +
-            X.M * Y.Y * M.Z -
-            X.M * Y.Z * M.Y;
-            inv.X.M = -(
-            X.Y * Y.Z * Z.M -
-            X.Y * Y.M * Z.Z -
-            X.Z * Y.Y * Z.M +
-            X.Z * Y.M * Z.Y +
-            X.M * Y.Y * Z.Z -
-            X.M * Y.Z * Z.Y);
-            inv.Y.X = -(
-            Y.X * Z.Z * M.M -
-            Y.X * Z.M * M.Z -
-            Y.Z * Z.X * M.M +
-            Y.Z * Z.M * M.X +
-            Y.M * Z.X * M.Z -
-            Y.M * Z.Z * M.X);
-            inv.Y.Y =
-            X.X * Z.Z * M.M -
-            X.X * Z.M * M.Z -
-            X.Z * Z.X * M.M +
-            X.Z * Z.M * M.X +
-            X.M * Z.X * M.Z -
-            X.M * Z.Z * M.X;
-            inv.Y.Z = -(
-            X.X * Y.Z * M.M -
-            X.X * Y.M * M.Z -
-            X.Z * Y.X * M.M +
-            X.Z * Y.M * M.X +
-            X.M * Y.X * M.Z -
-            X.M * Y.Z * M.X);
-            inv.Y.M =
-            X.X * Y.Z * Z.M -
-            X.X * Y.M * Z.Z -
-            X.Z * Y.X * Z.M +
-            X.Z * Y.M * Z.X +
-            X.M * Y.X * Z.Z -
-            X.M * Y.Z * Z.X;
-            inv.Z.X =
-            Y.X * Z.Y * M.M -
-            Y.X * Z.M * M.Y -
-            Y.Y * Z.X * M.M +
-            Y.Y * Z.M * M.X +
-            Y.M * Z.X * M.Y -
-            Y.M * Z.Y * M.X;
-            inv.Z.Y = -(
-            X.X * Z.Y * M.M -
-            X.X * Z.M * M.Y -
-            X.Y * Z.X * M.M +
-            X.Y * Z.M * M.X +
-            X.M * Z.X * M.Y -
-            X.M * Z.Y * M.X);
-            inv.Z.Z =
-            X.X * Y.Y * M.M -
-            X.X * Y.M * M.Y -
-            X.Y * Y.X * M.M +
-            X.Y * Y.M * M.X +
-            X.M * Y.X * M.Y -
-            X.M * Y.Y * M.X;
-            inv.Z.M = -(
-            X.X * Y.Y * Z.M -
-            X.X * Y.M * Z.Y -
-            X.Y * Y.X * Z.M +
-            X.Y * Y.M * Z.X +
-            X.M * Y.X * Z.Y -
-            X.M * Y.Y * Z.X);
-            inv.M.X = -(
-            Y.X * Z.Y * M.Z -
-            Y.X * Z.Z * M.Y -
-            Y.Y * Z.X * M.Z +
-            Y.Y * Z.Z * M.X +
-            Y.Z * Z.X * M.Y -
-            Y.Z * Z.Y * M.X);
-            inv.M.Y =
-            X.X * Z.Y * M.Z -
-            X.X * Z.Z * M.Y -
-            X.Y * Z.X * M.Z +
-            X.Y * Z.Z * M.X +
-            X.Z * Z.X * M.Y -
-            X.Z * Z.Y * M.X;
-            inv.M.Z = -(
-            X.X * Y.Y * M.Z -
-            X.X * Y.Z * M.Y -
-            X.Y * Y.X * M.Z +
-            X.Y * Y.Z * M.X +
-            X.Z * Y.X * M.Y -
-            X.Z * Y.Y * M.X);
-            inv.M.M =
-            X.X * Y.Y * Z.Z -
-            X.X * Y.Z * Z.Y -
-            X.Y * Y.X * Z.Z +
-            X.Y * Y.Z * Z.X +
-            X.Z * Y.X * Z.Y -
-            X.Z * Y.Y * Z.X;
+            inv.X.X = Y.Y * lowerZM - Y.Z * lowerYM + Y.M * lowerYZ;
+            inv.X.Y = -(X.Y * lowerZM - X.Z * lowerYM + X.M * lowerYZ);
+            inv.X.Z = M.Y * upperZM - M.Z * upperYM + M.M * upperYZ;
+            inv.X.M = -(Z.Y * upperZM - Z.Z * upperYM + Z.M * upperYZ);
+            inv.Y.X = -(Y.X * lowerZM - Y.Z * lowerXM + Y.M * lowerXZ);
+            inv.Y.Y = X.X * lowerZM - X.Z * lowerXM + X.M * lowerXZ;
+            inv.Y.Z = -(M.X * upperZM - M.Z * upperXM + M.M * upperXZ);
+            inv.Y.M = Z.X * upperZM - Z.Z * upperXM + Z.M * upperXZ;
+            inv.Z.X = Y.X * lowerYM - Y.Y * lowerXM + Y.M * lowerXY;
+            inv.Z.Y = -(X.X * lowerYM - X.Y * lowerXM + X.M * lowerXY);
+            inv.Z.Z = M.X * upperYM - M.Y * upperXM + M.M * upperXY;
+            inv.Z.M = -(Z.X * upperYM - Z.Y * upperXM + Z.M * upperXY);
+            inv.M.X = -(Y.X * lowerYZ - Y.Y * lowerXZ + Y.Z * lowerXY);
+            inv.M.Y = X.X * lowerYZ - X.Y * lowerXZ + X.Z * lowerXY;
+            inv.M.Z = -(M.X * upperYZ - M.Y * upperXZ + M.Z * upperXY);
+            inv.M.M = Z.X * upperYZ - Z.Y * upperXZ + Z.Z * upperXY;
 
             // Expands the determinant along the first column, reusing the first adjugate row as
             // its cofactors. A zero det makes id infinite, so the scaled entries turn infinite or
